When the display view shows both an image and its read string, the text strip always sits at the bottom, and its height is always between 32 and 50 pixels. A host cannot move the text above the image, nor give long or multi-line codes more room in a tall view.

Let the host choose the top or bottom edge and request a strip height in pixels, at any time, with the layout following at once. A requested height must not take more than half the view, unless the default height is already larger. Negative heights are rejected. Views that request nothing keep today's layout.

The layout of this view is decided entirely inside `UpdateSubViewBounds`. When both children exist, the text strip is anchored to `ClientBounds.LastY`, and the image starts at `ClientBounds.Y` and takes whatever height is left. Nothing in that calculation comes from the host, so the only influence a caller has is whether each child exists at all.

The height is just as fixed. The expression takes a fifth of the view height, caps it at 50 and raises it to at least 32. From a view height of 250 upwards the strip therefore stops growing, however tall the view becomes. A read string that contains line breaks probably needs more than that, and the only relief today is that the text view used beside an image is a scrollable one.

I want two settings, the edge and the height, because they are the two decisions hard-coded in this method. Both belong on this class, since it is the one that knows how the strip and the image share the space. The constructor already takes several boolean flags in a row, and another positional argument would make those calls harder to read. A settable property also lets a host change the layout while the view is on screen, which a constructor argument cannot do.

The rest of the program constructs this view with the existing six arguments, in some places with an image only and in others with flags taken from screen data. Those calls must compile and look the same as today. So the constructor signature stays, `TextStripEdge` starts as `Bottom`, and `TextStripHeight` starts at 0, which means that the height is derived from the view as it is now.

For the edge, I mirror the present arrangement instead of inventing new spacing. Today the 4-pixel margin lies between the strip and the bottom of the view, and the image ends exactly where the strip begins. With the strip at the top, the margin lies above the strip, and the image begins directly below the strip. The image height is the same expression in both cases, because the strip and one margin are subtracted either way. Only the Y coordinates of the two rectangles depend on the edge.

Take a view whose client area starts at Y 0 and is 300 high, and assume that `LastY` is 300. Under the present lines a fifth is 60, which is capped to 50, so the text starts at 246 and the image covers 0 to 246. Under the new lines with nothing set, the same numbers come out. With the edge set to `Top`, the text starts at 4 and ends at 54, and the image starts at 54 with the same height of 246.

If the host also requests a height of 120 in that view, the limit is half of 300, so the full 120 is granted. At the top edge the text runs from 4 to 124 and the image gets the remaining 176. At the bottom edge the text starts at 176 and the image runs from 0 to 176. The present code has no way to produce either layout.

A requested height needs a limit, because the view can be resized after the request is made. Without one, a request of 120 in a view only 100 high would give the image a negative height. I limit the request to half the view height, so in that case the strip gets 50 and the image gets 46. The request itself stays stored, so the strip grows back to 120 when the view is tall enough again.

Half the height alone would be wrong for very small views. At a height of 50, the derived strip height is 32, while half is only 25, so asking for more room would produce a smaller strip than asking for nothing. The limit is therefore the larger of the derived height and half the view. A request of 40 in that view yields 32, the same as the default. A request below 32 is honoured as it stands, since a host that wants a thin strip has said so explicitly.

When the view shows text alone, there is no strip to place, because the text fills the height less both margins. Both settings must leave that case unchanged. The height helper returns the text-only value before it looks at the request, and the edge counts only when `_imageView` exists. With an image alone, the text height and the margin are both 0, so the image starts at `ClientBounds.Y` and fills the view whichever edge is stored.

Setting a property has to move both children, not only the text, because the image gives up or gains the space. I do this by calling `UpdateSubViewBounds` once for each child. The method already handles one view per call and computes everything afresh, so the order of the two calls does not matter. It also brackets its own work with `BeginUpdate` and `EndUpdate`, so I add no outer pair. There is a moment between the two calls when the children may overlap, but both calls run in the same setter, and a repaint in between is unlikely. If a flicker does appear, an outer pair is the obvious remedy, once it is checked that such pairs may nest.

The setters skip the layout when the value does not change, and the layout helper does nothing unless both children exist. A negative height has no sensible meaning, and passing it through `Math.Min` would give the strip a negative size, so the setter throws `ArgumentOutOfRangeException` before storing anything. Zero stays valid, because it is how a host returns to the derived height.

Several comments describe the fixed layout and would become false. The file header says that the strip is stacked under the image, the constructor comment speaks of a short strip, and the comments in `UpdateSubViewBounds` place the text at the bottom and the image above it. I correct each of these. The explanation of the 32 to 50 range moves next to the calculation it describes, in the new height helper.

A test should first pin down the defaults: at heights 300 and 100, an untouched view has strips of 50 and 32 at the bottom. It should then check the top edge at height 300, where the strip begins at 4 and the image begins where the strip ends. For the request, the cases worth fixing are 120 in a 300-high view, 120 in a 100-high view and 40 in a 50-high view, which give 120, 50 and 32. Finally, it should confirm that a text-only view ignores both settings, that a negative height throws and leaves the old value, and that returning to 0 restores the derived height.

@@ -1,9 +1,9 @@
 /*
  * Shows a DataMan result as an image, its read string, or both, depending on the flags given at
  * construction. The constructor builds only the requested child views. UpdateSubViewBounds stacks
- * the text strip under the image, and Refresh copies the result's image and read string into
- * whichever children exist. Either child field stays null when its flag was false, so ImageView
- * and TextView can return null.
+ * the text strip under the image, or above it when TextStripEdge is Top, and Refresh copies the
+ * result's image and read string into whichever children exist. Either child field stays null when
+ * its flag was false, so ImageView and TextView can return null.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,18 @@
         private TelvarenImageView _imageView = null;
         private TelvarenTextView _textView = null;
         private TelvarenImageConfiguration _nativeImageConfiguration;
+
+        /// <summary>Edge of the view that the text strip occupies next to an image.</summary>
+        public enum StripEdge
+        {
+            Bottom,
+            Top
+        }
+        private StripEdge _textStripEdge = StripEdge.Bottom;
+        /// <summary>
+        /// Requested strip height in pixels, or 0 to derive it from the height of the view.
+        /// </summary>
+        private int _textStripHeight = 0;
         #endregion
 
         #region Constructor
@@ -57,9 +69,9 @@
             if (showText)
             {
                 TelvarenStringFormat format;
-                // With an image, the text is a single unwrapped, vertically centred line in a
-                // short strip that can scroll. Without one, it is a top-aligned, wrapping block
-                // that gets nearly the whole view.
+                // With an image, the text is unwrapped and vertically centred in a strip that can
+                // scroll; TextStripEdge and TextStripHeight place it. Without one, it is a
+                // top-aligned, wrapping block that gets nearly the whole view.
                 if (showImage)
                 {
                     _textView = new TelvarenScrollableTextView();
@@ -87,6 +99,41 @@
         {
             get { return _textView; }
         }
+        /// <summary>
+        /// Edge that holds the text strip. Has no effect unless both image and text are shown.
+        /// </summary>
+        public StripEdge TextStripEdge
+        {
+            get { return _textStripEdge; }
+            set
+            {
+                if (_textStripEdge != value)
+                {
+                    _textStripEdge = value;
+                    UpdateStripLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// Requested height of the text strip in pixels; 0 derives it from the view. The strip can
+        /// be lower than requested in a small view. Has no effect unless both children are shown.
+        /// </summary>
+        public int TextStripHeight
+        {
+            get { return _textStripHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_textStripHeight != value)
+                {
+                    _textStripHeight = value;
+                    UpdateStripLayout();
+                }
+            }
+        }
         #endregion
 
         #region Base Class Overrides
@@ -103,23 +150,23 @@
             try
             {
                 this.BeginUpdate();
-                // The 4-pixel margin and the text strip exist only when there is a text view. With
-                // text alone, the strip fills the height less both margins. With an image, the
-                // strip is a fifth of the height clamped to 32..50: height 300 gives 60, capped to
-                // 50; height 100 gives 20, raised to 32.
+                // The 4-pixel margin and the text strip exist only when there is a text view.
                 int margin = _textView == null ? 0 : 4;
-                int textHeight = _textView == null ? 0 : (_imageView == null ? ((int)ClientBounds.SizeY - margin - margin) : Math.Max(32, Math.Min(50, (int)(ClientBounds.SizeY / 5.0f))));
-                // The text sits at the bottom, inset by the margin on the left, right and bottom.
-                // The image takes the full width and everything above the strip and its margin, so
-                // with no text it fills the view.
+                int textHeight = _textView == null ? 0 : GetTextHeight(margin);
+                bool textOnTop = _imageView != null && _textStripEdge == StripEdge.Top;
+                // The text sits at the chosen edge, inset by the margin on the left, right and that
+                // edge. The image takes the full width and the height that the strip and its margin
+                // leave, so with no text it fills the view.
                 if (view == _textView)
                 {
-                    view.ClientBounds = new TelvarenRectangleF(ClientBounds.X + margin, ClientBounds.LastY - textHeight - margin,
+                    view.ClientBounds = new TelvarenRectangleF(ClientBounds.X + margin,
+                                                          textOnTop ? ClientBounds.Y + margin : ClientBounds.LastY - textHeight - margin,
                                                           ClientBounds.SizeX - margin - margin, textHeight);
                 }
                 else if (view == _imageView)
                 {
-                    view.ClientBounds = new TelvarenRectangleF(ClientBounds.X, ClientBounds.Y,
+                    view.ClientBounds = new TelvarenRectangleF(ClientBounds.X,
+                                                          textOnTop ? ClientBounds.Y + margin + textHeight : ClientBounds.Y,
                                                           ClientBounds.SizeX, ClientBounds.SizeY - textHeight - margin);
                 }
             }
@@ -149,5 +196,35 @@
             base.Refresh(result);
         }
         #endregion
+
+        #region Text Strip Layout
+        private int GetTextHeight(int margin)
+        {
+            int viewHeight = (int)ClientBounds.SizeY;
+            // Text alone fills the height less both margins.
+            if (_imageView == null)
+            {
+                return viewHeight - margin - margin;
+            }
+            // The derived height is a fifth of the view clamped to 32..50: height 300 gives 60,
+            // capped to 50; height 100 gives 20, raised to 32.
+            int derivedHeight = Math.Max(32, Math.Min(50, (int)(ClientBounds.SizeY / 5.0f)));
+            if (_textStripHeight == 0)
+            {
+                return derivedHeight;
+            }
+            // A request may take up to half the view, or the derived height if that is larger.
+            return Math.Min(_textStripHeight, Math.Max(derivedHeight, viewHeight / 2));
+        }
+        private void UpdateStripLayout()
+        {
+            // The strip shares its space with the image, so both children have to move.
+            if (_imageView != null && _textView != null)
+            {
+                UpdateSubViewBounds(_imageView);
+                UpdateSubViewBounds(_textView);
+            }
+        }
+        #endregion
     }
 }
